The command tests only work with tidy data and stop too early. The two seeded items have a value in every column, so reading nulls, scalars without a row, empty results and the row counts of updates and deletes go unchecked. The page reader is only tried past the last row, so a page that ignores its size would pass. The timeout and cancel tests end at the error code and never show that the command still works afterwards. Please cover these cases, without weakening any existing check, so that regressions in everyday use are caught.

The comment over CommandTests claims a wide field: the four ways to execute, the reader's getters and schema, the behaviors, the timeout and Cancel. The seed data narrows it. AddTwoItems inserts ids 1 and 2 with a value in each of the seven columns, although the table in the constructor declares everything but the key without a NOT NULL. A test that starts from those two rows alone never meets a null, and nulls are where typed readers tend to go wrong.

So I want a third kind of row beside the two full ones. Inserting only the id, with id 3, leaves the other six columns null and does not collide with ids 1 and 2, so a test can have both kinds in the table at once. I keep this apart from AddTwoItems on purpose: that helper asserts that exactly two rows went in, and tests calling it probably rely on two rows being there. A third row for everyone would change what they mean.

The null test orders by id descending, so the null row comes first and the full row for id 2 follows. For id 3, column 0 must not be null and columns 1 to 6 must report IsDBNull and hand out DBNull.Value from GetValue. The next row must then report no nulls at all, and its name must be nut. Reading in that order catches a reader that carries a null marker over from one row to the next, which a single null row would not reveal.

I leave the typed getters alone on null columns. What GetString or GetDecimal does with a null is a separate question, and I have no ground in these tests for choosing between an exception and a default. IsDBNull and GetValue are the ordinary ADO.NET way to ask, and their answers are well settled, so those are what I pin.

An empty result deserves its own check. The constructor creates the table without rows, so selecting id and name straight away gives a reader with HasRows false, a FieldCount of 2, name as the second column name, and a first Read that returns false. Callers often build a grid or an export header from the columns before they look at any row, so the metadata has to survive the absence of data.

ExecuteScalar has two kinds of nothing, and they are easy to blur. Asking for the name where id is 99 finds no row and must give null. Asking for the name where id is 3 finds a row whose value is null and must give DBNull.Value. A provider that maps both to one result would make a missing item look like an unnamed one. I also select two columns from the single row to show that the first column is the one returned, which gives 3.

For ExecuteNonQuery, the insert in AddTwoItems already checks a count of 2, probably through the same method by way of Execute. Updates and deletes are worth checking directly. With the two seeded rows, an update without a condition must count 2, an update for id 2 must count 1, one for id 99 must count 0, and a delete for id 1 must count 1. The zero matters most, because code that detects a lost row by its count depends on it.

A count alone could be right while the statement did something else, so I read the name of id 2 back as washer after the updates, and count one remaining row after the delete. That keeps the test about what the statements changed and not only about the number they report.

The page reader test starts at 3 with a size of 2 over two rows, and expects nothing. That is a fair boundary, but an implementation that always returned an empty reader would satisfy it, and nothing there shows that the size is honoured. I seed ids 1 to 5 and ask for a page with arguments 1 and 2. The page must hold exactly two rows and then end, though three more rows exist in the table.

I do not fix which id such a page begins with. The name of the existing test suggests that the first argument is a starting row, but whether it counts from one or from zero still has to be checked. If it counts from one, the page holds ids 1 and 2; if from zero, ids 2 and 3. In both cases the second id is the first plus one and the third Read returns false, so that is what I assert. Guessing the origin would turn my assumption into a contract.

After the page I run the same command through ExecuteReader and expect all five rows, then the end. Paging can easily be built by rewriting the command's text or setting a row limit on the statement, and either could stay behind on the command object. Using one DB2Command for both reads is what makes such a leftover visible; a fresh command would hide it.

The timeout test sets CommandTimeout to 1, expects HYT00 and ends there. A provider could report that state properly and still leave the command or its connection broken. I give the same command a new text, SELECT 42, and expect 42. Reusing this command object, and not some other helper, ensures that the object which failed is the one that recovers. The one second limit still applies to it, which is ample for a constant.

The cancel test needs more care before the same follow-up is safe. Its timer calls Cancel after 300 milliseconds and every 300 milliseconds after that, and the plain using block disposes it without waiting for a callback that is already running. Today that is harmless because nothing executes afterwards. Once SELECT 42 follows, a late tick could hit it and make the test fail now and then. A single tick would avoid this, but it could fire before the slow statement has started and be lost, so the repetition should stay.

I therefore dispose the timer with a ManualResetEvent and wait on it, which returns only once any running callback has finished. This sits in a finally block, so the timer also stops when the HY008 check fails. Only then does the command get its new text and its second execution, outside the reach of the timer. The check for HY008 and the limit of 10 seconds stay as they are, and the class comment should mention nulls, empty results and the execute that follows an ended statement, since it serves as the list of what is covered here.

@@ -8,7 +8,8 @@
 namespace Tests.DB2
 {
     // ExecuteNonQuery / ExecuteScalar / ExecuteReader / ExecutePageReader, the reader's getters
-    // and schema, the command behaviors, the command timeout and Cancel.
+    // and schema, nulls and empty results, the command behaviors, the command timeout and Cancel,
+    // and the command's next execute after either of these has ended a statement.
     public class CommandTests : JobDatabase
     {
         private const string Runaway = "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n) SELECT COUNT(*) FROM n";
@@ -16,6 +17,11 @@
         public CommandTests()
         {
             Execute("CREATE TABLE item (id INTEGER PRIMARY KEY, small SMALLINT, big BIGINT, price DECIMAL(10,2), ratio DOUBLE, name VARCHAR(20), made TIMESTAMP)");
+        }
+
+        private void AddItemWithNulls()
+        {
+            Assert.Equal(1, Execute("INSERT INTO item (id) VALUES (3)"));
         }
 
         private void AddTwoItems()
@@ -49,6 +55,52 @@
             }
         }
 
+        // The row of nulls comes first; the full row after it must not inherit them.
+        [Fact]
+        public void ReaderTellsNullsFromValues()
+        {
+            AddTwoItems();
+            AddItemWithNulls();
+            using (DB2DataReader reader = Command("SELECT id, small, big, price, ratio, name, made FROM item ORDER BY id DESC").ExecuteReader())
+            {
+                Assert.Equal(7, reader.FieldCount);
+                Assert.True(reader.Read());
+                Assert.False(reader.IsDBNull(0));
+                Assert.Equal(3, reader.GetInt32(0));
+                for (int i = 1; i < 7; i++)
+                {
+                    Assert.True(reader.IsDBNull(i));
+                    Assert.Equal(DBNull.Value, reader.GetValue(i));
+                }
+                Assert.True(reader.Read());
+                for (int i = 0; i < 7; i++)
+                    Assert.False(reader.IsDBNull(i));
+                Assert.Equal("nut", reader.GetString(5));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyResultStillNamesItsColumns()
+        {
+            using (DB2DataReader reader = Command("SELECT id, name FROM item").ExecuteReader())
+            {
+                Assert.False(reader.HasRows);
+                Assert.Equal(2, reader.FieldCount);
+                Assert.Equal("name", reader.GetName(1));
+                Assert.False(reader.Read());
+            }
+        }
+
+        // No row gives null; a row whose first column is null gives DBNull.
+        [Fact]
+        public void ScalarTellsNoRowFromANull()
+        {
+            AddItemWithNulls();
+            Assert.Null(Command("SELECT name FROM item WHERE id = 99").ExecuteScalar());
+            Assert.Equal(DBNull.Value, Command("SELECT name FROM item WHERE id = 3").ExecuteScalar());
+            Assert.Equal(3, Convert.ToInt32(Command("SELECT id, name FROM item").ExecuteScalar()));
+        }
+
         // The key from the catalog; the declared sizes (the precision, characters).
         [Fact]
         public void KeyInfoSchemaNamesTheKeyFromTheCatalog()
@@ -92,6 +144,18 @@
         }
 
         [Fact]
+        public void NonQueryCountsTheRowsItChanged()
+        {
+            AddTwoItems();
+            Assert.Equal(2, Command("UPDATE item SET small = small + 1").ExecuteNonQuery());
+            Assert.Equal(1, Command("UPDATE item SET name = 'washer' WHERE id = 2").ExecuteNonQuery());
+            Assert.Equal(0, Command("UPDATE item SET name = 'screw' WHERE id = 99").ExecuteNonQuery());
+            Assert.Equal("washer", Convert.ToString(Scalar("SELECT name FROM item WHERE id = 2")));
+            Assert.Equal(1, Command("DELETE FROM item WHERE id = 1").ExecuteNonQuery());
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM item")));
+        }
+
+        [Fact]
         public void NextResultMovesToTheNextStatement()
         {
             AddTwoItems();
@@ -129,6 +193,28 @@
         }
 
         [Fact]
+        public void APageReaderStopsAtTheEndOfItsPage()
+        {
+            Assert.Equal(5, Execute("INSERT INTO item (id) VALUES (1), (2), (3), (4), (5)"));
+            DB2Command command = Command("SELECT id FROM item ORDER BY id");
+            using (DB2DataReader reader = command.ExecutePageReader(1, 2))
+            {
+                Assert.True(reader.Read());
+                int first = reader.GetInt32(0);
+                Assert.True(reader.Read());
+                Assert.Equal(first + 1, reader.GetInt32(0));
+                Assert.False(reader.Read());
+            }
+            // The page does not stay with the command: its next reader gets every row.
+            using (DB2DataReader reader = command.ExecuteReader())
+            {
+                for (int i = 0; i < 5; i++)
+                    Assert.True(reader.Read());
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void APageReaderPastTheLastRowReadsNothing()
         {
             AddTwoItems();
@@ -143,6 +229,8 @@
             command.CommandTimeout = 1;
             DB2Exception error = Assert.Throws<DB2Exception>(() => command.ExecuteScalar());
             Assert.Equal("HYT00", error.Errors[0].SQLState);
+            command.CommandText = "SELECT 42";
+            Assert.Equal(42, Convert.ToInt32(command.ExecuteScalar()));
         }
 
         [Fact]
@@ -158,11 +246,23 @@
         {
             DB2Command command = Command(Runaway);
             command.CommandTimeout = 10;
-            using (new Timer(_ => command.Cancel(), null, 300, 300))
-            {
-                DB2Exception error = Assert.Throws<DB2Exception>(() => command.ExecuteScalar());
-                Assert.Equal("HY008", error.Errors[0].SQLState);
-            }
+            using (ManualResetEvent stopped = new ManualResetEvent(false))
+            {
+                Timer timer = new Timer(_ => command.Cancel(), null, 300, 300);
+                try
+                {
+                    DB2Exception error = Assert.Throws<DB2Exception>(() => command.ExecuteScalar());
+                    Assert.Equal("HY008", error.Errors[0].SQLState);
+                }
+                finally
+                {
+                    // Waits for a tick already under way, so that none reaches the next statement.
+                    timer.Dispose(stopped);
+                    stopped.WaitOne();
+                }
+            }
+            command.CommandText = "SELECT 42";
+            Assert.Equal(42, Convert.ToInt32(command.ExecuteScalar()));
         }
     }
 }
